The bottom roughness parameter only works in roughness height Z0. Many modellers specify bed roughness as equivalent grain roughness Ks, which is 30 times Z0. Today they must convert by hand, and a Ks typed in as it stands is stored as a Z0 thirty times too large, with nothing to show the mistake. Add an option, off by default, to view and edit this parameter as Ks. The grid must keep holding Z0, the description and abbreviation should say which quantity is in use, and everything must behave as now while the option is off.

The parameter is a thin window onto the grid. Reading copies each cell's Rough straight into the output row, and editing assigns the incoming value straight back to Rough. The only hint about which roughness is meant is the abbreviation, fixed as "Z0" at construction, beside the description "Bottom Roughness". Nothing in the class knows that bed roughness is commonly quoted in a second form.

That second form is the equivalent grain roughness Ks. For rough turbulent flow the usual relation is Ks = 30 * Z0. Both are lengths, so a number in one form looks like a legitimate number in the other. That makes the present behaviour awkward: someone with a Ks from a table or a bed survey can type it in, the cell accepts it, and the bed ends up thirty times rougher than intended while the label gives only a terse clue.

Take a cell whose Rough is 0.02. Reading it today gives 0.02, and editing it to 0.6 stores 0.6. With the option off, both results stay exactly that. With it on, the same cell reads as about 0.6, and entering 0.6 stores about 0.02, which is what a person thinking in Ks means. A cell at 0 reads as 0 in either mode, so smooth cells need no special case.

I want this as a property on the existing class, not as a second parameter class. The constructor ties this class to Parameters.BotRough, and a sibling would probably need its own identifier and registration elsewhere, all to present the same stored number. A property that starts false also leaves the constructor signature alone, so existing construction code compiles and gets Z0 as before. Another possibility is to treat Ks as an extra entry among the units, but Ks is a different quantity, not a different unit of the same one, and it has to be available in both meters and inches.

The conversion belongs at the two points where a value crosses between the cell and the caller. Two small private helpers, one for each direction, share a single constant, so reading and writing cannot drift apart. The header comment says the aggregated reader flattens what GetValues builds, so it picks up the converted numbers without a conversion of its own; adding one there would apply the factor twice. The ratio has no dimension, so whatever unit conversion happens later is unaffected by it.

The grid has to go on holding Z0 whatever the option says. Rough is probably read by other parts of the program, such as whatever prepares model input, and those must not depend on how somebody prefers to look at the bed. Setting the option therefore touches no cell at all. It changes only the labels and how later reads and edits are interpreted.

The labels have to follow the option, or the screen would claim Z0 while showing Ks. I put both texts in one method that the constructor also calls, so the default wording lives in one place and remains "Bottom Roughness" and "Z0". In grain mode they become "Bottom Grain Roughness" and "Ks". Name stays "Roughness" in both modes, since it may serve as an identifier; I also know that the time-varying fields code sets that same name on a parameter, so it is no place to signal the mode. Assigning the value the option already has does nothing, which avoids overwriting a description that someone has set from outside.

There are two limits to accept. Multiplying by 30 and later dividing by 30 in single precision can differ from the starting value in the last digit, so writing back an untouched Ks may nudge Z0 very slightly; with the option off no arithmetic is done, so that path stays exact. Also, a value read in one mode and written back in the other is misread by the factor of 30. Code that flips the option should fetch values again afterwards, and any display range it holds probably needs recomputing too, which still has to be checked wherever the option gets exposed.

A test should pin the default first: labels, a read and an edit all identical to today. Then, with the option on, it should check that a cell at 0.02 reads close to 0.6, that an edit of 0.6 leaves Rough close to 0.02, and that the aggregated reader agrees with GetValues. Last, switching on and off again should leave Rough bit for bit unchanged and restore both labels.

@@ -3,6 +3,8 @@
  * than from an output file, so time arguments are ignored. GetValues builds a single-layer row per
  * requested cell and the aggregated reader flattens that to one value per cell. UpdateCellIC
  * writes an edited value back to the cell. Units are meters or inches.
+ * The cells always hold the roughness height Z0. With UseGrainRoughness set, values are read and
+ * edited as the equivalent grain roughness Ks = 30 * Z0 and converted on the way in and out.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Hydrodynamic;
@@ -15,12 +17,52 @@
 {
     public class Roughness : Parameter
     {
+        // Equivalent grain roughness (Ks) over roughness height (Z0); both are lengths.
+        private const float KS_PER_Z0 = 30f;
+
+        private bool m_useGrainRoughness = false;
+
+        /// <summary>
+        /// When true, values are read and edited as equivalent grain roughness (Ks) instead of
+        /// roughness height (Z0). The grid cells are not changed by switching. Default is false.
+        /// </summary>
+        public bool UseGrainRoughness
+        {
+            get { return m_useGrainRoughness; }
+            set
+            {
+                if (m_useGrainRoughness == value)
+                    return;
+
+                m_useGrainRoughness = value;
+                UpdateLabels();
+            }
+        }
+
+        // Keeps the displayed texts in line with the quantity being exchanged.
+        private void UpdateLabels()
+        {
+            Desc = m_useGrainRoughness ? "Bottom Grain Roughness" : "Bottom Roughness";
+            Abbr = m_useGrainRoughness ? "Ks" : "Z0";
+        }
+
+        // Converts a cell's Z0 to the quantity shown to the caller.
+        private float FromCellValue(float z0)
+        {
+            return m_useGrainRoughness ? z0 * KS_PER_Z0 : z0;
+        }
+
+        // Converts a value given by the caller to the Z0 stored in the cell.
+        private float ToCellValue(float value)
+        {
+            return m_useGrainRoughness ? value / KS_PER_Z0 : value;
+        }
+
         public Roughness(Model model)
             : base(model, Parameters.BotRough)
         {
             Name = "Roughness";
-            Desc = "Bottom Roughness";
-            Abbr = "Z0";
+            UpdateLabels();
             Group = Group.Hydrodynamics;
             m_editable = true;
             m_NC = 1; // Number of columns (Velocity magnitude, etc.)
@@ -45,7 +87,7 @@
             for (int i = 0; i < n; i++)
             {
                 c = cellIdx == null ? i : cellIdx[i];
-                output[i][0] = m_model.Grid.Cells[c].Rough;
+                output[i][0] = FromCellValue(m_model.Grid.Cells[c].Rough);
             }
             return new float[][][] { output };
         }
@@ -74,7 +116,8 @@
 
             EVRALIX.EFDC.Bathymetry.Cell c = m_model.Grid.Cells[cellIdx];
 
-            c.Rough = value;
+            // The cell holds Z0 whichever quantity is being edited.
+            c.Rough = ToCellValue(value);
         }
         #endregion
     }
